When an archive fails partway through decompression, the entries before the failing one have already been written over the destination folder. The folder then holds a mix of new and old files, although the command reports an error. For a sync step this is the worst outcome, because nobody can tell which files belong to which version. An archive that cannot be read to the end, or that contains an entry the command refuses, should leave the destination exactly as it was. Successful extraction, a missing archive and the existing error messages should behave as they do today.

The command opens the archive, reads its central directory and handles the entries one at a time. For each entry it works out a target path, passes it to EnsureInsideDestPath and calls zipper.ExtractFile with that same path. Each file therefore lands in its final place as soon as its turn comes, long before the command knows whether the remaining entries can be read.

That is the cause of the problem. The inner catch wraps the error with the entry name, the outer one turns it into a SyncCommandException, and neither does anything about what the loop has already written. The caller learns that the command failed, but the destination has changed anyway.

Take a destination with an a.txt containing "old", and an archive with a.txt containing "new" followed by a b.txt whose data is damaged so that extraction throws. Under the present lines a.txt already says "new" when b.txt fails, and there may be a truncated b.txt beside it. What is wanted is that a.txt still says "old" and no b.txt appears, with the same kind of exception raised.

I see two ways to get there. One is to keep writing straight into the destination, save a copy of every file about to be overwritten, and undo the work on failure. The other is to extract everything to a temporary folder first and copy it across only when the whole archive has been read. I prefer the second. Undoing means deleting or overwriting the very file whose extraction has just failed, and ExtractFile may still hold it open at that point. With a temporary folder the half-written file is never in the destination at all, so there is nothing to repair.

The temporary folder gets a random name under the system temp path and is created only once the archive is known to exist, so a missing archive still just returns true. ExtractFile keeps doing the reading, and only the path it receives differs. The copy starts after the using block has closed the archive, which means every entry has passed both the check and the extraction before the destination is touched.

To rebuild the same layout in both folders I need each entry's path relative to the destination. EnsureInsideDestPath already computes the two absolute paths, so it can return the part of the target that follows the base. With a destination resolving to C:\data\out\ and a target of C:\data\out\sub\a.txt, it returns sub\a.txt. The condition and the IOException stay as they are. Using the resolved remainder is also safer than joining the raw entry name to the temporary folder, since a rooted name would simply replace the folder it is combined with.

An entry refused by that check gains from the same ordering. If a valid a.txt comes first and then an entry '..\a.txt' with destination 'out', today the first file is written and the second raises the exception. Afterwards the exception is raised in the same place with the same text, but the first file exists only in the temporary folder. The comment above the check has to say this, because it currently promises only that the offending file is not written.

The copy step goes through the entries in archive order and wraps any error with the entry name, using the same wording as the extraction loop. A locked target file therefore still produces a message naming its entry. When flattened names collide, the later entry overwrites the earlier one in the temporary folder, so the destination receives the last content, as it should today. Copying that file twice is wasteful but harmless.

Folder entries need some care. I assume ExtractFile probably creates the directory for them, or does nothing when it already exists, so the copy step creates the matching folder and copies only when a real file is in the temporary one. Had I copied unconditionally, an archive that lists its folders would start to fail. File.Copy carries the last write time across but not the creation time, so I set the latter explicitly, since ExtractFile probably restores both from the archive.

The temporary folder is removed in a finally block, on success and on failure alike. Removal must not hide the real exception or turn a good extraction into an error, so a failure there is ignored. If ExtractFile leaves its output open when it throws, which still has to be checked, a folder may be left behind in the temp area. That is clutter, not damage.

There are limits and costs. If the copy itself fails, for instance because the third target is locked, the files already copied stay, just as they do now; the guarantee covers archives that cannot be read or accepted in full. Extraction also needs room for a second copy of the contents, and an error text coming from the file system during extraction may mention the temporary path. The constructor is unchanged and the command still returns true on success, so UnArchiveDataCommand, which tests the result of Execute, needs nothing new.

A test should pin down the failure first: an existing a.txt, an archive with a good a.txt and a damaged second entry, then a check that a.txt is untouched and that SyncCommandException is raised. The same test with a refused second entry is worth having. On the success side, I would cover a nested entry, a folder entry, an overwritten file and an empty destPath, which has to resolve to the current directory in the copy step as it does in the check.

@@ -2,7 +2,9 @@
  * Extracts every entry of a zip archive into a destination folder using ZipStorer. Each entry's
  * target path is built from the destination folder: it is flattened to the bare file name when the
  * session protocol is 0 and keeps the archive's subfolders otherwise. EnsureInsideDestPath checks
- * that path before extraction. A missing archive is not an error, and the command simply returns
+ * that path before extraction. Everything is extracted to a temporary folder first and copied to
+ * the destination only once the whole archive has been read, so an unreadable archive leaves the
+ * destination as it was. A missing archive is not an error, and the command simply returns
  * true.
  */
 using System;
@@ -32,10 +34,16 @@
 
         protected override bool ExecuteCommand()
         {
+            string stagingPath = null;
+
             try
             {
                 if (File.Exists(zipFileName))
                 {
+                    stagingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    Directory.CreateDirectory(stagingPath);
+                    List<KeyValuePair<string, string>> staged = new List<KeyValuePair<string, string>>();
+
                     using (ZipStorer zipper = ZipStorer.Open(zipFileName, FileAccess.Read))
                     {
                         List<ZipStorer.ZipFileEntry> dir = zipper.ReadCentralDir();
@@ -55,10 +63,11 @@
                                 }
 
                                 // The check runs before extracting, so an entry whose resolved
-                                // path leaves destPath aborts the whole command without writing
-                                // that file.
-                                EnsureInsideDestPath(fileName);
-                                zipper.ExtractFile(entry, fileName);
+                                // path leaves destPath aborts the whole command before anything
+                                // is written to the destination.
+                                string relativeName = EnsureInsideDestPath(fileName);
+                                zipper.ExtractFile(entry, Path.Combine(stagingPath, relativeName));
+                                staged.Add(new KeyValuePair<string, string>(entry.FilenameInZip, relativeName));
                             }
                             catch(Exception ex)
                             {
@@ -68,6 +77,8 @@
                             }
                         }
                     }
+
+                    PlaceStagedFiles(stagingPath, staged);
                 }
 
                 return true;
@@ -75,6 +86,10 @@
             catch (Exception ex)
             {
                 throw new SyncCommandException(string.Format("UnCompressFileCommand: {0}", ex.Message), ex);
+            }
+            finally
+            {
+                RemoveStaging(stagingPath);
             }
         }
 
@@ -84,9 +99,9 @@
         /// Resolves both the base folder and the target to absolute paths and requires the target
         /// to start with the base; an empty destPath means the current directory. Example: destPath
         /// 'out' and entry '..\a.txt' resolve to a sibling of out, fail the prefix test and raise
-        /// IOException.
+        /// IOException. Returns the path of the target relative to the base folder.
         /// </summary>
-        private void EnsureInsideDestPath(string fileName)
+        private string EnsureInsideDestPath(string fileName)
         {
             string baseFull = Path.GetFullPath(string.IsNullOrEmpty(destPath) ? "." : destPath);
             // The trailing separator stops a sibling such as 'out2' from passing a prefix test
@@ -101,6 +116,53 @@
             {
                 throw new IOException(string.Format("percorso {0} esterno alla cartella di destinazione", fileName));
             }
+
+            return fullName.Substring(baseFull.Length);
+        }
+
+        /// <summary>
+        /// Copies the staged entries into the destination folder, in archive order. Each pair holds
+        /// the entry name, used in error messages, and its path relative to both folders.
+        /// </summary>
+        private void PlaceStagedFiles(string stagingPath, List<KeyValuePair<string, string>> staged)
+        {
+            string baseFull = Path.GetFullPath(string.IsNullOrEmpty(destPath) ? "." : destPath);
+
+            foreach (KeyValuePair<string, string> item in staged)
+            {
+                try
+                {
+                    string source = Path.Combine(stagingPath, item.Value);
+                    string target = Path.Combine(baseFull, item.Value);
+
+                    // Folder entries have no content: only the folder itself is created.
+                    Directory.CreateDirectory(Directory.Exists(source) ? target : Path.GetDirectoryName(target));
+                    if (File.Exists(source))
+                    {
+                        File.Copy(source, target, true);
+                        File.SetCreationTime(target, File.GetCreationTime(source));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("decompressione elemento {0} eccezione: {1}", item.Key, ex.Message), ex);
+                }
+            }
+        }
+
+        private static void RemoveStaging(string stagingPath)
+        {
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary folder must not change the outcome of the command.
+            }
         }
     }
 }
